Cancelling a discovery can be missed when the request lands just as detection or inventory is about to start: the phase still runs, and nothing tells it to stop. The bookkeeping around a phase is also incomplete when things go wrong. A phase that throws is still treated as the running one, so a later cancel reaches a phase that is already over. Progress forwarding also outlives the run, so a second run reports each update twice. Starting, cancelling and ending should follow one consistent rule for all three phases, with progress content and cancelled-run post-processing unchanged.

The place to start is how a phase becomes the running one. RunDetectionPhase and RunInventoryPhase both test discoveryFlags.CancelationInProgress first, outside any lock, and only afterwards take phaseLocker to set runningPhase. Cancel works from the other side: it sets the flag, takes phaseLocker, and calls Cancel on runningPhase if there is one. Each half looks sensible alone, but the test and the registration are two separate steps, and Cancel can fit between them.

Take one concrete interleaving. The flag is false and runningPhase is null. The detection runner reads false and goes into its branch. Another thread calls Cancel, which sets the flag to true, takes the lock, finds null and returns. The runner then takes the lock, stores detectionPhase and invokes it. The flag is now true, but nobody has called Cancel on the phase. Unless the phase happens to watch the flag through the context, which it may do but which I would have to check, it runs its whole course after the user has asked to stop.

The cure is to make the test and the registration one step under phaseLocker. Cancel already sets the flag before it takes that lock, which is exactly the order needed. If the runner gets the lock first and reads false, it registers the phase, and Cancel then finds the phase and cancels it. If Cancel gets the lock first, the flag was already true, so the runner sees it and skips. In the interleaving above, the same moment now ends with the phase never being invoked. There is no third outcome.

I considered moving the flag assignment inside the lock in Cancel as well. It adds nothing to the argument, and it would delay the flag whenever the lock is busy, so anything that polls the flag would learn later. The body of Cancel therefore stays as it is, and only its comment changes to say why the order matters, because someone tidying it up could easily swap the two steps.

The second weakness is at the other end of a phase. All three runners detach their handlers in a finally block, but they set runningPhase to null after that block, in ordinary code. If phase.Invoke throws, the handlers go and the registration stays. Suppose inventory throws in round 3: runningPhase still points at the inventory phase, and a Cancel from the host a moment later calls Cancel on a phase that ended with an exception. What that does depends on the phase, but it is never what is meant. Clearing the field belongs in the same finally as the detaching.

The start update sits in the same gap. It goes out after registration but before the try, so a progress subscriber that throws also leaves the phase registered. I therefore want everything that follows registration inside the try. Detaching ActivityFinished when it was never attached is harmless in C#, so the finally needs no extra condition for that case.

The third gap is in Invoke, which attaches OnDiscoveryPhaseProgress to the detection and inventory phases and never detaches it. With one run per process nobody notices. If Invoke is called twice on the same object with the same phases, the handler is attached twice, and a single progress event from detection raises OnPhaseProgress two times; on a third run it would be three. Detaching both in the finally block of Invoke brings this back to one per event, whichever way the run ends.

I could instead attach progress per phase, the way ActivityFinished is handled. That would also silence any update a phase raises just after its Invoke returns, and I have no reason to change what a first run delivers. Keeping the subscription for the length of the run and detaching it at the end leaves a single run as it is and only mends the repeat.

As for shape, I could patch each runner separately, but the three of them are the same sequence written out three times: log, register, report the start with zeroed counts, attach, invoke, detach, release. That repetition is why the ordering would have to be fixed in several places, and why it could drift apart again. So I put the sequence into one private method, RunPhase, and leave each runner with only what is particular to it. Detection keeps EndpointDetected, inventory keeps EndpointInventoried for the concrete type, and post-processing keeps its end update.

Two differences between the phases have to survive. Post-processing is not skipped on a pending cancel, so RunPhase takes a flag saying whether the phase may be skipped, and post-processing passes false. Detection and inventory refresh discoveryRun.Elapsed after they complete and not when they are skipped, so RunPhase returns whether the phase ran, and those two runners set Elapsed only on true. An exception passes straight through, so neither Elapsed nor the post-processing end update is touched in that case, as today.

The status text needs some care. At present the DiscoveryComplexStatus is built inside the progress callback, so the resource string is read when the receiver applies the update. Passing a finished status into RunPhase would move that lookup earlier, and perhaps to another thread with another culture. I pass a Func that builds it instead, and the callback calls it, so the timing stays put. The log texts also come out word for word, with the phase name filled in.

One thing remains that I do not claim to close. A Cancel that lands after registration but before phase.Invoke has begun, for example from a subscriber reacting to the start update, calls Cancel on a phase that has not started working yet. The present code has the same moment. Whether a phase honours a Cancel received that early is its own affair and still has to be checked; what matters here is that the request now always reaches either the phase or the skip test.

Attaching the phase-specific events moves slightly: detection and inventory attach them before RunPhase decides whether to skip. On a skipped phase they are attached and detached again without anything being raised by that phase, so subscribers see nothing. RunPhase also calls Invoke through DiscoveryPhaseBase for detection, where the old runner used the concrete type; detection already has to convert to that base to be stored in runningPhase, and it most likely overrides Invoke like any other phase.

Tests can lean on the inventory and post-processing properties, which accept any DiscoveryPhaseBase. With Cancel called beforehand, a stub inventory phase must not be invoked while the post-processing stub still is. With an inventory stub that throws, a Cancel after the run must not reach that stub. Running twice on one process must forward each inventory progress event once. The exact interleaving is hard to force from outside, so there I would rely on the lock argument and perhaps a stress loop checking that after Cancel every phase was either skipped or told to cancel.

@@ -5,8 +5,10 @@
  * that every phase and round shares. It loops until a round yields nothing new, scope extension is
  * disabled, cancellation is requested, or 100 rounds have run. A result manager that lives across
  * rounds de-duplicates endpoints and supplies the final list, which is then filtered down to
- * successful endpoints. Cancel sets a shared flag and, under phaseLocker, cancels whichever phase
- * runningPhase points at.
+ * successful endpoints. All three phases go through RunPhase, which registers the phase, runs it and
+ * releases it again. Cancel sets a shared flag and, under phaseLocker, cancels whichever phase
+ * runningPhase points at. RunPhase checks that flag under the same lock, so a cancel request either
+ * reaches the running phase or stops the next skippable one from starting.
  */
 using ValteMex.Common.Collections;
 using ValteMex.Common.Diagnostics;
@@ -56,9 +58,9 @@
         private DiscoveryPhaseBase identificationAndInventoryPhase;
         private DiscoveryPhaseBase postProcessingPhase;
         /// <summary>
-        /// The phase whose Invoke is currently running, or null between phases. Every read and
-        /// write happens under phaseLocker, so Cancel on another thread never sees a half-switched
-        /// value.
+        /// The phase that RunPhase has started and not yet released, or null between phases and
+        /// after a phase has thrown. Every read and write happens under phaseLocker, so Cancel on
+        /// another thread never sees a half-switched value.
         /// </summary>
         private DiscoveryPhaseBase runningPhase;
 
@@ -71,7 +73,8 @@
         private readonly DiscoveryProcessSettings discoveryProcessSettings;
         /// <summary>
         /// Guards runningPhase so that switching phases and cancelling the running phase cannot
-        /// interleave.
+        /// interleave. The check for a pending cancel that precedes a phase start is made under
+        /// this lock too, together with the registration of the phase.
         /// </summary>
         private readonly object phaseLocker = new object();
 
@@ -203,7 +206,8 @@
 
                     // Only these two phases have their progress forwarded. Post-processing
                     // progress reaches OnPhaseProgress only through the messages
-                    // RaisePhaseProgress sends around it.
+                    // RaisePhaseProgress sends around it. Both handlers are detached in the
+                    // finally block, so another Invoke does not forward every update twice.
                     this.detectionPhase.OnPhaseProgress += this.OnDiscoveryPhaseProgress;
                     this.identificationAndInventoryPhase.OnPhaseProgress += this.OnDiscoveryPhaseProgress;
 
@@ -410,6 +414,9 @@
                 }
                 finally
                 {
+                    this.detectionPhase.OnPhaseProgress -= this.OnDiscoveryPhaseProgress;
+                    this.identificationAndInventoryPhase.OnPhaseProgress -= this.OnDiscoveryPhaseProgress;
+
                     stopwatch.Stop();
                     discoveryRun.Elapsed = stopwatch.Elapsed;
                     StateLogger.InfoFormat("Discovery completed in {0}", discoveryRun.Elapsed);
@@ -564,45 +571,19 @@
         }
 
         /// <summary>
-        /// Sets runningPhase so Cancel can reach the phase, reports a start update with the round
-        /// number, runs the phase with ActivityFinished forwarded, then clears runningPhase. The
-        /// end update carries no hop number and no phase.
+        /// Runs even when cancellation is pending, because the results found so far still need
+        /// post-processing. The end update carries no hop number and no phase, and is not sent when
+        /// the phase throws.
         /// </summary>
         private void RunPostProcessingPhase(DiscoveryContext discoveryContext, int iteration)
         {
-            log.InfoFormat("Invoking post-processing phase");
-
-            lock (this.phaseLocker)
-            {
-                this.runningPhase = this.postProcessingPhase;
-            }
-
-            // Progress arguments carry a callback that fills in the receiver's progress info. The
-            // counts are reset to zero because a new phase is starting.
-            this.RaisePhaseProgress(new PhaseProgressEventArgs(orionDiscoveryJobProgressInfo =>
-                        {
-                            orionDiscoveryJobProgressInfo.HopNumber = iteration;
-                            orionDiscoveryJobProgressInfo.ProcessedElementCount = 0;
-                            orionDiscoveryJobProgressInfo.ProcessingElementCount = 0;
-                            orionDiscoveryJobProgressInfo.Status = new DiscoveryComplexStatus(DiscoveryStatus.Running, Resources.LIBCODE_TM0_28, DiscoveryPhase.PostProcessing);
-                        }));
-            
-            var phase = this.postProcessingPhase;
-            
-            try
-            {
-                phase.ActivityFinished += this.OnActivityFinished;
-                phase.Invoke(discoveryContext);
-            }
-            finally
-            {
-                phase.ActivityFinished -= this.OnActivityFinished;    
-            }
-
-            lock (this.phaseLocker)
-            {
-                this.runningPhase = null;
-            }
+            this.RunPhase(
+                this.postProcessingPhase,
+                "post-processing",
+                false,
+                discoveryContext,
+                iteration,
+                () => new DiscoveryComplexStatus(DiscoveryStatus.Running, Resources.LIBCODE_TM0_28, DiscoveryPhase.PostProcessing));
 
             this.RaisePhaseProgress(new PhaseProgressEventArgs(orionDiscoveryJobProgressInfo =>
                         {
@@ -619,113 +600,141 @@
         /// </summary>
         private void RunInventoryPhase(DiscoveryRun discoveryRun, DiscoveryContext discoveryContext, Stopwatch stopwatch, int iteration)
         {
-            if (!this.discoveryFlags.CancelationInProgress)
-            {
-                log.InfoFormat("Invoking inventory phase");
-                
-                lock (this.phaseLocker)
-                {
-                    this.runningPhase = this.identificationAndInventoryPhase;
-                }
-
+            var inventoryPhase = this.identificationAndInventoryPhase;
+            var phase = inventoryPhase as Inventory.IdentificationAndInventoryPhase;
+
+            // The finally block detaches the handler even if the phase throws, so this process
+            // never keeps receiving endpoints from a phase that has ended.
+            try
+            {
+                if (phase != null)
+                {
+                    phase.EndpointInventoried += this.OnEndpointInventoried;
+                }
+
+                bool completed = this.RunPhase(
+                    inventoryPhase,
+                    "inventory",
+                    true,
+                    discoveryContext,
+                    iteration,
+                    () => new DiscoveryComplexStatus(DiscoveryStatus.Running, Resources.ResourcesConfig_Inventory_Title, DiscoveryPhase.Inventory));
+
+                // Elapsed is refreshed after each completed phase and set again from the same
+                // stopwatch at the end of Invoke.
+                if (completed)
+                {
+                    discoveryRun.Elapsed = stopwatch.Elapsed;
+                }
+            }
+            finally
+            {
+                if (phase != null)
+                {
+                    phase.EndpointInventoried -= this.OnEndpointInventoried;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the inventory runner, with EndpointDetected forwarded in
+        /// addition to what RunPhase forwards for every phase.
+        /// </summary>
+        private void RunDetectionPhase
+            (DiscoveryRun discoveryRun, DiscoveryContext discoveryContext, Stopwatch stopwatch, int iteration)
+        {
+            var phase = this.detectionPhase;
+
+            try
+            {
+                phase.EndpointDetected += this.OnEndpointDetected;
+
+                bool completed = this.RunPhase(
+                    phase,
+                    "detection",
+                    true,
+                    discoveryContext,
+                    iteration,
+                    () => new DiscoveryComplexStatus(DiscoveryStatus.Running, Resources.LIBCODE_TM0_27, DiscoveryPhase.Detection));
+
+                if (completed)
+                {
+                    discoveryRun.Elapsed = stopwatch.Elapsed;
+                }
+            }
+            finally
+            {
+                phase.EndpointDetected -= this.OnEndpointDetected;
+            }
+        }
+
+        /// <summary>
+        /// Registers the phase so Cancel can reach it, reports a start update with the round
+        /// number, runs the phase with ActivityFinished forwarded, and releases it again even if
+        /// it throws. Returns false, without reporting anything, when the phase was skipped
+        /// because of a pending cancel.
+        /// </summary>
+        private bool RunPhase(
+            DiscoveryPhaseBase phase,
+            string phaseName,
+            bool skipWhenCanceled,
+            DiscoveryContext discoveryContext,
+            int iteration,
+            Func<DiscoveryComplexStatus> createStartStatus)
+        {
+            if (!this.TryRegisterRunningPhase(phase, skipWhenCanceled))
+            {
+                log.InfoFormat("Invoking of {0} phase skipped due pending cancel", phaseName);
+                return false;
+            }
+
+            try
+            {
+                log.InfoFormat("Invoking {0} phase", phaseName);
+
+                // Progress arguments carry a callback that fills in the receiver's progress info.
+                // The counts are reset to zero because a new phase is starting. The status is
+                // created inside the callback, so its text is looked up when the update is applied.
                 this.RaisePhaseProgress(new PhaseProgressEventArgs(orionDiscoveryJobProgressInfo =>
                         {
                             orionDiscoveryJobProgressInfo.HopNumber = iteration;
                             orionDiscoveryJobProgressInfo.ProcessedElementCount = 0;
                             orionDiscoveryJobProgressInfo.ProcessingElementCount = 0;
-                            orionDiscoveryJobProgressInfo.Status = new DiscoveryComplexStatus(DiscoveryStatus.Running, Resources.ResourcesConfig_Inventory_Title, DiscoveryPhase.Inventory);
+                            orionDiscoveryJobProgressInfo.Status = createStartStatus();
                         }));
-                
-                
-                var inventoryPhase = this.identificationAndInventoryPhase;
-                var phase = this.identificationAndInventoryPhase as Inventory.IdentificationAndInventoryPhase;
-
-                // The finally block detaches the handlers even if the phase throws, so this
-                // process never keeps receiving events from a phase that has ended.
-                try
-                {
-                    if (phase != null)
-                    {
-                        phase.EndpointInventoried += this.OnEndpointInventoried;
-                    }
-
-                    inventoryPhase.ActivityFinished += this.OnActivityFinished;
-                    inventoryPhase.Invoke(discoveryContext);
-                }
-                finally
-                {
-                    inventoryPhase.ActivityFinished -= this.OnActivityFinished;
-
-                    if (phase != null)
-                    {
-                        phase.EndpointInventoried -= this.OnEndpointInventoried;
-                    }
-                }
-                
+
+                phase.ActivityFinished += this.OnActivityFinished;
+                phase.Invoke(discoveryContext);
+            }
+            finally
+            {
+                phase.ActivityFinished -= this.OnActivityFinished;
 
                 lock (this.phaseLocker)
                 {
                     this.runningPhase = null;
                 }
-
-                // Elapsed is refreshed after each completed phase and set again from the same
-                // stopwatch at the end of Invoke.
-                discoveryRun.Elapsed = stopwatch.Elapsed;
-            }
-            else
-            {
-                log.InfoFormat("Invoking of inventory phase skipped due pending cancel");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the inventory runner, with both EndpointDetected and
-        /// ActivityFinished forwarded while the phase runs.
-        /// </summary>
-        private void RunDetectionPhase
-            (DiscoveryRun discoveryRun, DiscoveryContext discoveryContext, Stopwatch stopwatch, int iteration)
-        {
-            if (!this.discoveryFlags.CancelationInProgress)
-            {
-                log.InfoFormat("Invoking detection phase");
-                
-                lock (this.phaseLocker)
-                {
-                    this.runningPhase = this.detectionPhase;
-                }
-
-                this.RaisePhaseProgress(new PhaseProgressEventArgs(orionDiscoveryJobProgressInfo =>
-                        {
-                            orionDiscoveryJobProgressInfo.HopNumber = iteration;
-                            orionDiscoveryJobProgressInfo.ProcessedElementCount = 0;
-                            orionDiscoveryJobProgressInfo.ProcessingElementCount = 0;
-                            orionDiscoveryJobProgressInfo.Status = new DiscoveryComplexStatus(DiscoveryStatus.Running, Resources.LIBCODE_TM0_27, DiscoveryPhase.Detection);
-                        }));
-                
-                var phase = this.detectionPhase;
-
-                try
-                {
-                    phase.EndpointDetected += this.OnEndpointDetected;
-                    phase.ActivityFinished += this.OnActivityFinished;
-                    phase.Invoke(discoveryContext);
-                }
-                finally
-                {
-                    phase.EndpointDetected -= this.OnEndpointDetected;
-                    phase.ActivityFinished -= this.OnActivityFinished;    
-                }
-
-                lock (this.phaseLocker)
-                {
-                    this.runningPhase = null;
-                }
-
-                discoveryRun.Elapsed = stopwatch.Elapsed;
-            }
-            else
-            {
-                log.InfoFormat("Invoking of detection phase skipped due pending cancel");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a pending cancel and sets runningPhase as one step under phaseLocker. Cancel
+        /// sets its flag before taking the same lock, so it either finds the phase registered here
+        /// or has its flag seen here.
+        /// </summary>
+        private bool TryRegisterRunningPhase(DiscoveryPhaseBase phase, bool skipWhenCanceled)
+        {
+            lock (this.phaseLocker)
+            {
+                if (skipWhenCanceled && this.discoveryFlags.CancelationInProgress)
+                {
+                    return false;
+                }
+
+                this.runningPhase = phase;
+                return true;
             }
         }
 
@@ -776,8 +785,10 @@
         }
 
         /// <summary>
-        /// The flag is set first, so even with no phase running, the next detection or inventory
-        /// runner is skipped and the loop ends after the current round. The running phase is then
+        /// The flag has to be set before the lock is taken. A detection or inventory phase that is
+        /// just starting checks the flag under the same lock, so it is either skipped or already
+        /// registered when the lock is entered here. With no phase running, the next of these two
+        /// phases is skipped and the loop ends after the current round. The running phase is
         /// cancelled under the lock, so it cannot change between the null check and the call.
         /// </summary>
         public void Cancel()
